UnitBuilder keeps the control strategies and kit behaviours of every unit alive until the whole builder is disposed. A unit that leaves the battle cannot be let go alone, and a build that fails halfway leaves its parts behind.

Battle code should be able to call `ReleaseUnit` with the controller that `CreateUnit` returned. It should dispose that unit's control and kit behaviour, remove its move-direction marker and object scanner, and report whether the unit was held. A failed build should clean up the same parts and still throw. Views, other registrations, and `Dispose` for remaining units stay as they are.

The builder has one flat `_disposables` list. A control strategy goes into it for each unit, and `CreateUnit` adds the kit behaviour afterwards. Nothing in that list says which unit an entry belongs to, so the only thing the builder can do with it is what `Dispose` does: walk all of it and clear it. That suits the end of a battle, but it is no help when a single unit goes away earlier.

The cost shows in the life of one unit. Take a local player 1 and a network player 2. After both are built the list holds the control of 1, the kit behaviour of 1, the control of 2 and the kit behaviour of 2, provided the kit factory returns something for each. If player 2 leaves, the third and fourth entries stay until everything is disposed. If player 2 is then built again, two more entries join them, and the old control and the new one both exist for the same player id.

There is a second gap, in the failure path. For a network unit the control is registered as soon as it exists. For a local unit `ApplyControl` creates the strategy, asks for the handlers, applies both, and only then adds the strategy. If `CreateHandlers` throws for a local player 7, the list has no entry for that strategy and even `Dispose` never reaches it. If the kit factory throws for a network player 8, the control is in the list, but it sits there until the end although no caller ever received the unit.

Both gaps have one cause: ownership is recorded for the builder and not for the unit. So I give each unit its own record, a small private nested class `UnitResources`, and let the builder hold a list of those records. Each build step receives the record and adds what it makes. Releasing one unit then means finding its record, taking it out of the list and releasing it.

I considered keeping the flat list and tagging entries with the player id. That is less code, but it makes the id the key, and nothing in the builder guarantees that an id is used only once at a time. The controller returned by `CreateUnit` is an exact handle, and `BattleManager` already keeps that result in a variable. So `ReleaseUnit` takes an `IUnitController` and compares by reference. Two units that happen to share an id can never be mistaken for each other.

For the same reason I do not let `CreateUnit` quietly release an earlier unit with the same player id. It is tempting, since a rebuilt player probably wants exactly that, but it would change what an existing call does on an assumption I have not checked. The caller who knows that a unit is finished says so, and a plain `CreateUnit` call that succeeds gives the same result as today.

Controls and kit behaviours are not all that the builder makes directly. For a local unit it places the move-direction marker as a sibling of the transform container, and it adds a `SceneObjectScanner` component to that container's object. Once the controls are gone, a marker that follows the unit and a scanner on it serve nobody, so the record also holds these two as scene objects and `Release` destroys them. They may already have gone with the view by then, and the comparison with null on `UnityEngine.Object` covers that case, because Unity treats a destroyed object as equal to null.

I stop there on purpose. The view itself, the destroyable registration, the pickup setup, the accessories and the audio follow target belong to other services, and the builder only hands the unit to them. Whoever removes the view probably deals with those already, which still has to be checked when the first caller is written. The spectator counter is attached to the target view as an element, so I leave it to that view rather than pull it out from underneath.

`Dispose` keeps its present meaning. It disposes the controls and kit behaviours of every unit still held, skips null entries, and empties the list so that a second call finds nothing. It does not destroy the marker or the scanner, since it does not do so today and the scene is probably going down at that moment anyway. This is why the record has two levels, `DisposeOwned` for the disposables alone and `Release` for those plus the scene objects. With units built one after another the order is also the same: control of 1, kit behaviour of 1, control of 2, kit behaviour of 2.

For the failure path I split the work. `CreateUnit` makes the record and calls `BuildUnit` inside a try block, and `BuildUnit` does the assembly up to the kit behaviour. If anything throws, the catch block releases the record and rethrows with a bare `throw`, so the caller gets the same exception. With that, player 8 from the failing example has its control disposed at once. Player 7 needs one more thing: `ApplyControl` must register the strategy before it asks for handlers, as the network path does. The scanner is likewise recorded before the container injects it. One limit remains: if a part throws while it is being disposed in the catch block, that exception replaces the first one.

The signal stays outside the try block. By the time it fires the unit is complete and its record is in the list, so a listener that throws does not tear down a unit that other listeners may already be using. That unit is then held until `Dispose`, as it is now. Because the record is in place before the signal, a listener may also call `ReleaseUnit` on the controller it has just been given.

Inside `ReleaseUnit` the record leaves the list before anything in it is disposed. If disposing a control leads back into `ReleaseUnit` for the same unit, the second call finds nothing and returns false. Running the example again with players 1 and 2: releasing 2 returns true and disposes its control and kit behaviour, releasing 2 a second time returns false, and a later `Dispose` touches only the control and kit behaviour of 1. A controller this builder never made also gives false and changes nothing.

The new method is an addition, and the signature of `CreateUnit` does not move, so the call in `BattleManager` compiles as before. The single binding in `BattleInstaller` only needs the type and its parameterless constructor, and both are still there. The methods that gain a parameter are all private.

Tests should use fake factories that count disposals. I would pin down that releasing one of two units disposes only its own two parts, that a second release returns false without a second disposal, and that `Dispose` afterwards handles only the remaining unit. Then I would make the handler factory throw for a local unit and the kit factory throw for a network unit, and check in both cases that the control is disposed once, that the original exception arrives and that no `UnitCreatedSignal` is fired. A play mode test can confirm that the marker and the scanner are gone a frame after the release while the view is still there.

@@ -4,8 +4,9 @@
  * and, when a debug flag is set, an emoji view. A network unit gets network control, a target
  * selection view with a spectator counter, and accessories. Both kinds get a model flag for local
  * or not and a destroyable registration. CreateUnit then names the unit, creates its kit behaviour
- * and fires UnitCreatedSignal. Control strategies and kit behaviours collect in one list that
- * Dispose disposes and empties.
+ * and fires UnitCreatedSignal. What the builder makes for a unit is recorded per unit: ReleaseUnit
+ * lets go of one unit, a build that fails lets go of its own parts, and Dispose disposes the control
+ * strategies and kit behaviours of all units still held.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +76,84 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Objects this builder owns until Dispose: kit behaviours and control strategies for both
-        /// local and network units.
+        /// One record per finished unit, local or network, in the order they were built. A record
+        /// stays here until ReleaseUnit or Dispose.
         /// </summary>
-        private readonly List<IDisposable> _disposables;
+        private readonly List<UnitResources> _units;
 
         public UnitBuilder()
         {
-            _disposables = new List<IDisposable>();
+            _units = new List<UnitResources>();
         }
 
         public IUnitController CreateUnit(int playerId, string name, bool local, string assetName, ActiveKit activeKit)
         {
+            var resources = new UnitResources();
+
+            try
+            {
+                resources.UnitController = BuildUnit(resources, playerId, name, local, assetName, activeKit);
+            }
+            catch
+            {
+                // The caller never receives this unit, so its parts are released here.
+                resources.Release();
+                throw;
+            }
+
+            _units.Add(resources);
+
+            // Fired last, so listeners see a named unit whose kit behaviour already exists. The
+            // unit is already recorded, so a listener may release it.
+            _signalBus.Fire(new UnitCreatedSignal
+            {
+                PlayerId = playerId,
+                UnitController = resources.UnitController
+            });
+
+            return resources.UnitController;
+        }
+
+        /// <summary>
+        /// Disposes the control and kit behaviour of one unit and destroys its move-direction marker
+        /// and scene object scanner. The view itself is not destroyed. Returns false when this
+        /// builder does not hold the unit.
+        /// </summary>
+        public bool ReleaseUnit(IUnitController unitController)
+        {
+            for (var i = 0; i < _units.Count; i++)
+            {
+                var resources = _units[i];
+                if (ReferenceEquals(resources.UnitController, unitController))
+                {
+                    // Taken out first, so a nested call cannot release the same unit twice.
+                    _units.RemoveAt(i);
+                    resources.Release();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IUnitController BuildUnit(UnitResources resources, int playerId, string name, bool local,
+            string assetName, ActiveKit activeKit)
+        {
             IUnitController unitController = null;
 
             if (local)
             {
-                unitController = CreatePlayerUnit(playerId, assetName);
+                unitController = CreatePlayerUnit(resources, playerId, assetName);
 
                 // AddComponent bypasses Zenject, so the scanner's injected members are filled by
                 // the explicit Inject call.
                 var sceneObjectScanner = unitController.View.TransformContainer.gameObject.AddComponent<SceneObjectScanner>();
+                resources.AddSceneObject(sceneObjectScanner);
                 _container.Inject(sceneObjectScanner);
             }
             else
             {
-                unitController = CreateNetworkUnit(playerId, name, assetName);
+                unitController = CreateNetworkUnit(resources, playerId, name, assetName);
             }
 
             // The network path has already used name for its target view. The model itself only
@@ -108,47 +161,38 @@
             unitController.Model.Name = name;
 
             var behaviour = _kitApplyBehaviourFactory.Create(unitController, playerId, activeKit);
-            // Kept so Dispose releases the kit behaviour together with the controls.
-            _disposables.Add(behaviour);
-
-            // Fired last, so listeners see a named unit whose kit behaviour already exists.
-            _signalBus.Fire(new UnitCreatedSignal
-            {
-                PlayerId = playerId,
-                UnitController = unitController
-            });
+            // Kept so the kit behaviour is released together with the unit's control.
+            resources.AddDisposable(behaviour);
             
             return unitController;
         }
 
         public void Dispose()
         {
-            // Null entries are skipped. The list is cleared afterwards, so a second Dispose
-            // disposes nothing again.
-            for (var i = 0; i < _disposables.Count; i++)
-            {
-                if (_disposables[i] != null)
-                {
-                    _disposables[i].Dispose();
-                }
-            }
-
-            _disposables.Clear();
-        }
-
-        private IUnitController CreatePlayerUnit(int playerId, string assetName)
+            // Markers and scanners are left to the scene. The list is cleared afterwards, so a
+            // second Dispose disposes nothing again.
+            for (var i = 0; i < _units.Count; i++)
+            {
+                _units[i].DisposeOwned();
+            }
+
+            _units.Clear();
+        }
+
+        private IUnitController CreatePlayerUnit(UnitResources resources, int playerId, string assetName)
         {
             // The control type is read from the static PlayerControls.ControlType when the unit is
             // built.
             var controlTypeType = PlayerControls.ControlType;
             var unitController = CreateUnitController(true, assetName);
             var moveDirection = _battleFactory.CreateMoveDirection();
+            resources.AddSceneObject(moveDirection.transform.gameObject);
             // The marker becomes a sibling of the transform container at zero local offset.
             // InitFollow then makes it track the container.
             moveDirection.transform.parent = unitController.View.TransformContainer.parent;
             moveDirection.transform.localPosition = Vector3.zero;
             moveDirection.InitFollow(unitController.View.TransformContainer);
-            ApplyControl(unitController, controlTypeType, playerId);
+            ApplyControl(resources, unitController, controlTypeType, playerId);
             _pickupManager.Init(unitController);
 
             // The audio listener follow target is a static. Each new local unit replaces the
@@ -165,13 +209,13 @@
         }
 
 
-        private IUnitController CreateNetworkUnit(int playerId, string name, string assetName)
+        private IUnitController CreateNetworkUnit(UnitResources resources, int playerId, string name, string assetName)
         {
             var control = _controlFactory.Create(playerId, ControlType.Network);
 
             // The network control is registered for disposal as soon as it exists, before the
             // controller is built.
-            _disposables.Add(control);
+            resources.AddDisposable(control);
             // Network handlers are built from the control alone, without the move-speed value that
             // player handlers receive.
             var controlHandlerList = _controlHandlersFactory.CreateNetworkHandlers(control);
@@ -218,9 +262,12 @@
             return unitController;
         }
 
-        private void ApplyControl(IUnitController unitController, ControlType controlType, int playerId)
+        private void ApplyControl(UnitResources resources, IUnitController unitController, ControlType controlType,
+            int playerId)
         {
             var controlStrategy = _controlFactory.Create(playerId, controlType);
+            // Registered before the handlers are built, so a failure below still releases it.
+            resources.AddDisposable(controlStrategy);
             // The handlers receive the model's MoveSpeed.Value as it stands right after
             // CreateUnitController. Later changes to the attribute are not passed through this
             // call.
@@ -228,7 +275,57 @@
                 unitController.Model.MoveSpeed.Value
                 );
             unitController.ApplyControl(controlStrategy, controlHandler);
-            _disposables.Add(controlStrategy);
+        }
+
+        /// <summary>
+        /// What the builder made for one unit and has to let go of together with it.
+        /// </summary>
+        private sealed class UnitResources
+        {
+            private readonly List<IDisposable> _disposables = new List<IDisposable>();
+            private readonly List<UnityEngine.Object> _sceneObjects = new List<UnityEngine.Object>();
+
+            public IUnitController UnitController { get; set; }
+
+            public void AddDisposable(IDisposable disposable)
+            {
+                _disposables.Add(disposable);
+            }
+
+            public void AddSceneObject(UnityEngine.Object sceneObject)
+            {
+                _sceneObjects.Add(sceneObject);
+            }
+
+            public void Release()
+            {
+                DisposeOwned();
+
+                // Objects that already went away together with the view compare equal to null.
+                for (var i = 0; i < _sceneObjects.Count; i++)
+                {
+                    if (_sceneObjects[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(_sceneObjects[i]);
+                    }
+                }
+
+                _sceneObjects.Clear();
+            }
+
+            public void DisposeOwned()
+            {
+                // Null entries are skipped.
+                for (var i = 0; i < _disposables.Count; i++)
+                {
+                    if (_disposables[i] != null)
+                    {
+                        _disposables[i].Dispose();
+                    }
+                }
+
+                _disposables.Clear();
+            }
         }
     }
 }
